When an optional app update is available, a player who chooses to update later is asked again at the very next launch, and at every launch after that until they install it. That turns an optional update into a nag that stands between the player and the game each time. Choosing later should be remembered across restarts, so that the same version is not offered again for one day and startup simply continues. A different new version should still be offered straight away, and forced updates must never be silenced by an earlier postponement.

The optional branch of CheckClientVersion sets sIsUpdateSuccess to false and always opens a confirm box, with or without an update URL. The later button does only one thing in both variants: it sets sIsUpdateSuccess to true. That flag is a static field, so the player's answer lives exactly as long as the process. Nothing about the choice, neither which version was declined nor when, survives a restart.

The cost lands on startup. CatGame calls RequestClientNewVersion and then loops while sIsUpdateSuccess is false, so every box shown here holds the game until somebody presses a button. For a forced update that is the point. For an optional one it means the same question at every launch, although the player has already answered it.

What I need is a small record of the last postponement: the remote version that was put off and the moment it happened. With those two values the optional branch can decide whether the question is still fresh. One record is enough, because the server reports a single newest version at a time, and putting off a newer version makes the older record irrelevant.

PlayerPrefs is the natural place for it, since the file already uses UnityEngine and this is a per-device preference. It offers strings, ints and floats but no 64-bit integer, so I store the UTC ticks as text. Putting them in a float would lose precision, and the string form costs one TryParse on the way back. The two key names carry the class name so that they are unlikely to collide with other preferences.

I load the record from Init, next to mClientVersion and the other request fields. The comment on sIsInit says those fields are filled only on the first request, and that suits this record too: this class is the only writer of the two keys, and it updates the fields in memory whenever it writes. A retried request in the same run therefore sees the same state as the first one.

The check itself is IsUpdatePostponed. It requires the stored version to equal the remote version exactly, in the same string form that CheckClientVersion compares, and then requires the elapsed time to be at least zero and less than one day. I considered remembering a version with no expiry, but then one press would silence an update for good, and a player could stay on an old build without ever being reminded. One day removes the repetition and keeps the reminder.

Take a client at V1_2_3 with the server offering V1_2_4 as optional. The player presses later at 10:00 and starts the game again at 15:00. At present the strings differ, sIsUpdateSuccess goes to false, and the box opens just as it did in the morning. With the record in place the stored version matches, five hours have elapsed, the flag is set to true directly and no box appears. At exactly 10:00 the next day the elapsed time equals TimeSpan.TicksPerDay, which is no longer less than the limit, so the question comes back.

Now let the server move on to V1_2_5 at noon on that same first day. The stored version is V1_2_4, so IsUpdatePostponed returns false whatever the time, and the player is asked about the new build. Postponing that one overwrites both values, and the day is counted afresh from the second answer.

The clock needs some thought because it belongs to the player. If it is set back after a postponement, the elapsed time is negative, and without the lower bound the dialog could stay hidden for as long as the clock lags. Requiring elapsed to be at least zero means such a record simply stops counting. Using UtcNow keeps time zone changes and daylight saving out of the calculation. A missing or unreadable time makes TryParse fail, in which case I blank the version as well, so a damaged record behaves like no record at all.

Forced updates have to stay out of this entirely. The postponement test sits only in the optional branch, so a version that was optional in the morning and is marked as forced in the afternoon never reaches it, even with a fresh record for that same version. I say so in the header comment, because the list of ways the gate opens there would otherwise be incomplete.

The two optional boxes differ in the message key, the first button's label and whether a URL is opened before quitting. Their later buttons must now do the same additional work, and I do not want two copies of it to drift apart. I therefore build the box in one method that picks those three differences from whether the URL is empty. Without a URL it still uses AppUpdateTip with QuitGame, and with one it still uses AppUpdateTip2 with UpdateApp, so the texts and the button order are what players see today.

In the later callback I set sIsUpdateSuccess before recording the postponement. The gate is what startup waits on, while the record is a convenience, and a problem writing preferences should not leave a player stuck after pressing the button that means carry on. I call PlayerPrefs.Save right after writing, because a mobile app is often killed rather than closed cleanly and the choice would otherwise be easy to lose. The version is passed in as a parameter, so the callback records the one the box was opened for.

Once the postponed version is actually installed the record has no further use, so the branch for equal versions removes it. I compare the local version with the stored one there instead of clearing unconditionally, because an empty remote version is also treated as equal. A reply without a version says nothing about whether the player has updated, and it should not throw away an answer given an hour earlier.

A test should pin down the boundaries: the same version just under a day after the answer opens the gate with no box, while exactly one day, a different version, a time in the future and unparsable text each show it. It should also confirm that a forced reply still blocks with a matching fresh record, that an empty remote version leaves the record alone, and that installing the postponed version deletes both keys. Since the time comes from UtcNow, the simplest way to drive these cases is to write the two preference values before the first request, as Init reads them only once.

@@ -3,8 +3,9 @@
  * through the static sIsUpdateSuccess. RequestClientNewVersion posts the client version,
  * OnGetPackageInfo parses the JSON reply, and CheckClientVersion compares the versions and shows a
  * dialog when they differ. sIsUpdateSuccess becomes true when no update is needed, when the reply
- * is empty or has a non-true status, or when the player postpones an optional update. A forced
- * update leaves it false, and its only button quits the game.
+ * is empty or has a non-true status, when the player postpones an optional update, or when that
+ * same optional version was already postponed within the last day. A forced update ignores any
+ * postponement and leaves it false, and its only button quits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
     /// fields are filled only on the first request.
     /// </summary>
     private static bool sIsInit = false;
+
+    /// <summary>
+    /// PlayerPrefs keys of the last postponed optional update: the remote version that was put off
+    /// and the UTC ticks of that moment, stored as text because PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    private const string cPostponeVersionKey = "ClientVersionMgr_PostponeVersion";
+    private const string cPostponeTimeKey = "ClientVersionMgr_PostponeTime";
+
+    /// <summary>
+    /// How long, in ticks, one postponement keeps the optional dialog away for that version.
+    /// </summary>
+    private const long cPostponeDuration = TimeSpan.TicksPerDay;
+
     private string mPHPRequestType = string.Empty;
     private string mClientVersion = string.Empty;
 
     private string mForceUpdateVersion = string.Empty;
     private string mLocalVersion = string.Empty;
     private string mRemoteVersion = string.Empty;
+
+    // The last postponed optional update; an empty version means that nothing is postponed.
+    private string mPostponedVersion = string.Empty;
+    private long mPostponedTicks = 0;
 
     /// <summary>
     /// Startup gate, reset to false at each request and set true only on the paths that let the
@@ -77,6 +95,7 @@
         // against.
         mClientVersion = "V" + Config.GetConfig().version.ToString().Replace(".", "_");
         mForceUpdateVersion = string.Empty;
+        LoadPostponedUpdate();
     }
 
     void OnGetPackageInfo(bool isSuccess, string _appInfo)
@@ -156,6 +175,71 @@
         }
     }
 
+    void LoadPostponedUpdate()
+    {
+        mPostponedVersion = PlayerPrefs.GetString(cPostponeVersionKey, string.Empty);
+        // Without a readable time the record is worthless, so it counts as no postponement.
+        if (!long.TryParse(PlayerPrefs.GetString(cPostponeTimeKey, string.Empty), out mPostponedTicks))
+        {
+            mPostponedVersion = string.Empty;
+        }
+    }
+
+    void PostponeUpdate(string _version)
+    {
+        mPostponedVersion = _version;
+        mPostponedTicks = DateTime.UtcNow.Ticks;
+
+        PlayerPrefs.SetString(cPostponeVersionKey, mPostponedVersion);
+        PlayerPrefs.SetString(cPostponeTimeKey, mPostponedTicks.ToString());
+        // Saved at once, since a mobile app is often killed instead of closed.
+        PlayerPrefs.Save();
+    }
+
+    void ClearPostponedUpdate()
+    {
+        mPostponedVersion = string.Empty;
+        mPostponedTicks = 0;
+
+        PlayerPrefs.DeleteKey(cPostponeVersionKey);
+        PlayerPrefs.DeleteKey(cPostponeTimeKey);
+    }
+
+    bool IsUpdatePostponed(string _version)
+    {
+        if (!mPostponedVersion.Equals(_version))
+            return false;
+
+        // A negative value means the device clock was set back; the player is asked again then.
+        long elapsed = DateTime.UtcNow.Ticks - mPostponedTicks;
+        return elapsed >= 0 && elapsed < cPostponeDuration;
+    }
+
+    /// <summary>
+    /// Shows quit (or open URL and quit) as the first button, and a later button that lets startup
+    /// continue and remembers the postponed version.
+    /// </summary>
+    void ShowOptionalUpdateDialog(string _version, string _appUrl)
+    {
+        bool hasUrl = !string.IsNullOrEmpty(_appUrl);
+        string message = GameMessage.GetLang(hasUrl ? "AppUpdateTip2" : "AppUpdateTip");
+        string ok = GameMessage.GetLang(hasUrl ? "UpdateApp" : "QuitGame");
+        string cancel = GameMessage.GetLang("LaterUpdateApp");
+        GameMessage.DownloadConfirmCancelBox(message, ok, cancel, () =>
+        {
+            if (hasUrl)
+            {
+                Application.OpenURL(_appUrl);
+            }
+            Singleton<ThirdPlatformManager>.Instance.QuitGame();
+        }, () =>
+        {
+            // The gate opens first, so a failed write cannot hold up startup.
+            sIsUpdateSuccess = true;
+            PostponeUpdate(_version);
+        });
+    }
+
     void CheckClientVersion(string _version, bool _foceUpdate, string _appUrl)
     {
         // Versions are compared as exact strings, e.g. local V1_2_3 against remote V1_2_4 differs
@@ -173,6 +257,12 @@
         if (mLocalVersion.Equals(mRemoteVersion))
         {
             sIsUpdateSuccess = true;
+
+            // The postponed version is installed by now, so its record is no longer needed.
+            if (mLocalVersion.Equals(mPostponedVersion))
+            {
+                ClearPostponedUpdate();
+            }
         }
         else
         {
@@ -204,36 +294,13 @@
             }
             else
             {
-                // An optional update shows quit (or open URL and quit) as the first button, and a
-                // later button that sets sIsUpdateSuccess so startup continues.
-                sIsUpdateSuccess = false;
-                if (string.IsNullOrEmpty(_appUrl))
-                {
-                    string message = GameMessage.GetLang("AppUpdateTip");
-                    string ok = GameMessage.GetLang("QuitGame");
-                    string cancel = GameMessage.GetLang("LaterUpdateApp");
-                    GameMessage.DownloadConfirmCancelBox(message, ok, cancel, () =>
-                    {
-                        Singleton<ThirdPlatformManager>.Instance.QuitGame();
-                    }, () =>
-                    {
-                        sIsUpdateSuccess = true;
-                    });
+                // An optional update that was postponed within the last day lets startup continue
+                // without asking; otherwise the dialog decides.
+                sIsUpdateSuccess = IsUpdatePostponed(mRemoteVersion);
+                if (!sIsUpdateSuccess)
+                {
+                    ShowOptionalUpdateDialog(mRemoteVersion, _appUrl);
                 }
-                else
-                {
-                    string message = GameMessage.GetLang("AppUpdateTip2");
-                    string ok = GameMessage.GetLang("UpdateApp");
-                    string cancel = GameMessage.GetLang("LaterUpdateApp");
-                    GameMessage.DownloadConfirmCancelBox(message, ok, cancel, () =>
-                    {
-                        Application.OpenURL(_appUrl);
-                        Singleton<ThirdPlatformManager>.Instance.QuitGame();
-                    }, () =>
-                    {
-                        sIsUpdateSuccess = true;
-                    });
-                }
             }
         }
     }
